Every landing plays the tank's crash sound at full volume, whether the tank drops off a cliff or merely loses the ground for a moment over a bump. That first sound also silences the next three seconds, so a tiny hop can swallow the crash of a real fall right after it. The sound should reflect how hard the tank hits: nothing for trivial touchdowns, quieter for moderate ones, full volume for heavy ones. A much harder landing should be heard even during the pause. A tank that died in mid-air should not crash audibly when it returns on the ground. Designers need to tune this in the inspector.

The landing branch treats all landings alike. If allowCrashSound is set, it clears the flag, calls PlayOneShot with the clip from TankCrashes and starts the AllowCrashSound coroutine, which sets the flag again after the three-second delay. Nothing in that block looks at the speed of the tank, so losing the ground for a single physics step costs as much sound as a long fall.

The pause makes this worse than a matter of taste. Because the flag is cleared by whichever landing comes first, a harmless hop uses up the one sound allowed in that window. If the tank then falls properly a second later, the landing that deserves the noise is the silent one. So volume alone is not enough: a trivial landing must not start the pause at all.

The first question is what to measure. The obvious candidate is the rigidbody's velocity at the moment the landing is noticed, but by then the physics step may already have resolved the contact and removed most of the downward speed. I want the velocity from before the contact, so I record it in the airborne branch, beside airtimeFrameCounter, on every step in the air. The value used at landing is then at most one step old. It misses one step of gravity, roughly 0.2 units per second at Unity's default step and gravity, which doesn't matter for a sound.

The second question is direction. Taking the plain downward component would be wrong on slopes: a tank skimming down a hill at the angle of the hill has a large downward speed and barely touches the ground. The speed that counts is the part going into the surface, meaning the negated dot product of the recorded velocity and the ground normal. IsGrounded already stores groundedHit.normal in colliderNormal whenever it reports ground, so on the landing step the field describes the surface just reached. I extend the comment there, because the landing measurement now relies on that.

Take a thirty-degree downhill slope with normal (0, 0.866, 0.5) and a tank moving along it at (0, -5, 8.66). The downward speed is 5, but the dot product with the normal is practically zero, so this landing counts as no impact. On flat ground with the same downward speed the result is 5, as it should be. A negative result would mean the tank is moving away from the surface, and I clamp that to zero.

From that speed I derive three outcomes. Below softLandingSpeed nothing plays and the pause is left alone. From there up to hardLandingSpeed the volume scale rises linearly from minCrashVolume to 1, and above that it stays at 1. I pick 1.5, 8 and 0.3 as defaults. In free fall under default gravity, 1.5 corresponds to a drop of about 0.11 units and 8 to a little over 3 units, which seems a sensible span between a bump and a fall. These are judgements rather than measurements, so they are public fields that can be adjusted on the prefab.

With those defaults, a tank that crosses a crest and comes down on flat ground at (0, -1, 12) has a landing speed of 1. Today it plays the crash at full volume and blocks the next one. With the new rule it is silent and the pause does not begin. A landing at (0, -6, 5) has a speed of 6, which is about 69 percent of the way between the two limits, so the clip plays at a scale of about 0.78 instead of 1.

That leaves two audible landings close together. I could drop the pause entirely, but it keeps a bouncing tank from stuttering through the same clip, and I want to keep that. Instead I remember the speed of the landing that last made a sound and let a new one through only if it exceeds that speed times crashOverrideFactor, 2 by default. A landing at 2 followed a second later by one at 9 gives a quiet sound and then a full one; today the first is loud and the second is lost. A follow-up at 3 stays silent, because 3 is not more than 4.

Letting a landing through during the pause affects the coroutine. If the earlier AllowCrashSound were left running, it would set the flag three seconds after the first sound and cut the second pause short. So I keep the Coroutine handle, stop it before starting a new one, and clear it when the wait finishes normally. The pause then always counts from the most recent sound. The cached WaitForSeconds only holds a duration, so reusing it after a stopped coroutine is fine.

Death needs care. While the tank is dead, FixedUpdate returns early and wasGrounded keeps its last value, so a tank that died in the air and comes back on the ground enters the landing branch on its first live step. With a remembered velocity, that step would replay the fall from before death. Clearing the velocity in the dead branch makes the measured speed zero, which is below the soft limit and therefore silent. If the tank returns in the air instead, the airborne branch records fresh values.

The settings can be entered badly. If hardLandingSpeed is not above softLandingSpeed there is no range to interpolate over, and InverseLerp returns zero for equal limits, which would make every crash quiet. I treat that case as a simple threshold: anything audible is at full volume. Setting softLandingSpeed to zero makes every landing eligible again, for anyone who prefers that.

I leave the other landing effects as they are. The drive particles still play on every landing and the engine audio still resumes when accelerating is set, since both restore a running state rather than comment on the impact. The vehicle code also sets accelerating and stops driverAudioSrc itself, and none of that is affected. TankCrashes is still called only when a sound is really going to play, which matters if it picks among several clips, as it probably does.

For tuning, numbers are hard to guess by ear, so I also expose the latest landing speed as debugLandingSpeed, in the spirit of the existing debugVelocity. It is written on every landing, including silent ones, because those are exactly the cases where someone wants to know how far below the limit they were. Existing prefabs have no stored values for the new fields, so Unity keeps the initialisers for them.

A test should pin down the boundaries: 1.49 is silent and leaves the next landing free to sound, exactly 1.5 plays at 0.3, and 8 and above play at 1. It should also check that a landing at exactly twice the previous crash speed stays silent during the pause while a slightly harder one plays and restarts the three seconds. Finally, a tank killed in the air and brought back on the ground should make no crash sound, and a descent parallel to a slope should measure about zero.

@@ -4,7 +4,8 @@
  * counter-forces while grounded, and turns the tank toward the heading in angle. That heading is
  * set by UpdateRotation from controller input. Accelerate toggles driving from button input. A
  * tank that stays airborne too long, or that hovers just above a pushAwayFrom surface, is pushed
- * upward at most once per 0.6 s.
+ * upward at most once per 0.6 s. The crash sound of a landing depends on how fast the tank hits
+ * the ground: light touchdowns are silent, harder ones get louder up to full volume.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,43 @@
 
     private WaitForSeconds allowCrashSoundDelay = new WaitForSeconds(3);
 
+    /// <summary>
+    /// Landings slower than this make no crash sound. Like all landing speeds here, it is measured
+    /// along the ground normal, in units per second.
+    /// </summary>
+    public float softLandingSpeed = 1.5f;
+
+    /// <summary>
+    /// Landings at this speed or above play the crash sound at full volume.
+    /// </summary>
+    public float hardLandingSpeed = 8f;
+
+    /// <summary>
+    /// Volume scale of the crash sound at softLandingSpeed. It rises to 1 at hardLandingSpeed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minCrashVolume = 0.3f;
+
+    /// <summary>
+    /// During the pause after a crash sound, only a landing more than this many times as fast as
+    /// the one last heard is played.
+    /// </summary>
+    public float crashOverrideFactor = 2f;
+
+    /// <summary>
+    /// Speed of the latest landing, silent ones included. Only meant for tuning the values above.
+    /// </summary>
+    public float debugLandingSpeed;
+
+    // Velocity in the most recent airborne physics step.
+    private Vector3 lastAirborneVelocity = Vector3.zero;
+
+    // Landing speed of the crash sound that was played last.
+    private float lastCrashSpeed = 0;
+
+    // The running pause after a crash sound, or null if there is none.
+    private Coroutine crashSoundPause;
+
     private int airtimeFrameCounter = 0;
 
     private int airtimeFrameMax = 180;
@@ -116,9 +154,67 @@
 
     IEnumerator AllowCrashSound()
     {
-        // After a played crash sound, further landings stay silent for 3 seconds.
+        // After a played crash sound, further landings stay silent for 3 seconds, unless one is
+        // so much harder that PlayCrashSound lets it through.
         yield return allowCrashSoundDelay;
         allowCrashSound = true;
+        crashSoundPause = null;
+    }
+
+    /// <summary>
+    /// Speed at which the tank moved into the ground it has just landed on.
+    /// </summary>
+    private float GetLandingSpeed()
+    {
+        // The contact may already have slowed the rigidbody when the landing is noticed, so the
+        // velocity of the last airborne step is used. Measuring along the ground normal keeps a
+        // tank that skims down a slope from counting as a hard landing.
+        float speedIntoGround = -Vector3.Dot(lastAirborneVelocity, colliderNormal);
+
+        // A negative value means the tank was moving away from the surface.
+        return Mathf.Max(0f, speedIntoGround);
+    }
+
+    /// <summary>
+    /// Volume scale of the crash sound for an audible landing at the given speed.
+    /// </summary>
+    private float GetCrashVolume(float landingSpeed)
+    {
+        // Without a range between the two speeds, every audible landing counts as a hard one.
+        if (hardLandingSpeed <= softLandingSpeed)
+        {
+            return 1f;
+        }
+
+        float hardness = Mathf.InverseLerp(softLandingSpeed, hardLandingSpeed, landingSpeed);
+        return Mathf.Lerp(minCrashVolume, 1f, hardness);
+    }
+
+    private void PlayCrashSound(float landingSpeed)
+    {
+        // A light touchdown does not start the pause either, so it cannot silence a real crash
+        // that follows it.
+        if (landingSpeed < softLandingSpeed)
+        {
+            return;
+        }
+
+        bool overridesPause = landingSpeed > lastCrashSpeed * crashOverrideFactor;
+        if (!allowCrashSound && !overridesPause)
+        {
+            return;
+        }
+
+        allowCrashSound = false;
+        lastCrashSpeed = landingSpeed;
+        vehicle.audioSource.PlayOneShot(vehicle.gl.sfx.TankCrashes(), GetCrashVolume(landingSpeed));
+
+        // The pause always counts from the latest sound, so an older one must not end it early.
+        if (crashSoundPause != null)
+        {
+            StopCoroutine(crashSoundPause);
+        }
+        crashSoundPause = StartCoroutine(AllowCrashSound());
     }
 
     private void FixedUpdate()
@@ -127,6 +223,9 @@
         if (vehicle.dead)
         {
             drawTrails = false;
+            // A tank that died in the air may come back on the ground. The fall from before its
+            // death must not be heard as a landing then.
+            lastAirborneVelocity = Vector3.zero;
             return;
         }
 
@@ -143,13 +242,9 @@
             //smoke particles
             vehicle.driveParticles.Play();
 
-            //play sound tank crashes into the ground
-            if (allowCrashSound)
-            {
-                allowCrashSound = false;
-                vehicle.audioSource.PlayOneShot(vehicle.gl.sfx.TankCrashes());
-                StartCoroutine(AllowCrashSound());
-            }
+            //play sound tank crashes into the ground, depending on how hard it lands
+            debugLandingSpeed = GetLandingSpeed();
+            PlayCrashSound(debugLandingSpeed);
             
             if (accelerating)
             {
@@ -190,6 +285,9 @@
             // Counts physics steps in the air. At Unity's default 0.02 s step, the 180-step limit
             // is 3.6 s.
             airtimeFrameCounter++;
+
+            // Kept for the landing, where the contact may already have changed the velocity.
+            lastAirborneVelocity = vehicle.rb.velocity;
         }
         debugVelocity = vehicle.rb.velocity;
 
@@ -303,7 +401,8 @@
             drawTrails = false;
         }
 
-        // colliderNormal keeps the last ground normal while the tank is airborne.
+        // colliderNormal keeps the last ground normal while the tank is airborne. On the step of a
+        // landing it is already the normal of the new ground, which GetLandingSpeed relies on.
         if (grounded && groundedHit.collider != null)
         {
             colliderNormal = groundedHit.normal;
